When a map loads, some pieces can go missing without a trace: a level's material JSON that matches no loaded level, a renderer with no material entry, or a material slot that ends up without its material. The map then stalls or looks wrong and nobody can tell why. Each case should leave a warning that identifies the map and the piece. Loading itself must behave as before.

The loader tolerates bad map data by stepping over it. A material JSON whose name is not in levelBundleMap hits a bare return. A renderer whose key is not in diction hits a bare continue. A slot whose path is not in materialAssetBundle is left out of the new material list, and one whose bundle holds something other than a Material gets null from the as cast. None of these says anything, though each is probably a naming or export mistake that someone has to find by hand.

The ignored JSON matters most. The comment there says it does not count toward needLoadLevelNum, and the map manager asks for three levels, so one misnamed file probably keeps the material stage from ever starting. Suppose the loaded prefabs are Level1 and Level2 and a JSON arrives with the name level2. At present the method just returns. With the change it still returns, but first warns that level2 matches no loaded level prefab and lists Level1, Level2, which makes a difference in case obvious. A JSON arriving late from a previous map would be reported under the current mapName, which is acceptable for a hint.

For slots, take a renderer with three of them whose paths are brick, wood and glass, where the wood bundle is not loaded. The present loop builds a list of brick and glass, so glass moves up into the second position, which is confusing to debug from the screen alone. The resulting array stays exactly that, but the warning now says 1 of 3 material slots got no material and names 1=wood (bundle not loaded). The number is the slot's index in the renderer's own materials, not its position in the shortened list. A bundle whose main asset is not a Material still puts null in the list, and is reported with that different cause, since the remedy is different.

I collect the slot problems and write one warning per renderer, because a line per slot would bury the renderer key when several fail together. I use Debug.LogWarning rather than HKDebug.Log, since these are problems and should stand out and be filterable as warnings in the console. Throwing would be wrong: maps that load today with a few gaps must keep loading. The missing-entry warning also gives the number of direct children, because the continue skips the whole subtree under that renderer and this is easily overlooked.

A renderer that is meant to keep its own materials and so has no entry will now produce a warning on each load. Whether such maps exist still has to be checked, but one line per renderer is tolerable. A test should pin one warning for each of the four causes, none for a complete map, and the same sharedMaterials array as before in the brick, wood and glass case.

@@ -173,6 +173,9 @@
         // needLoadLevelNum.
         if (!levelBundleMap.TryGetValue(name, out needLoadBundle))
         {
+            string loadedNames = string.Join(", ", new List<string>(levelBundleMap.Keys).ToArray());
+            Debug.LogWarning("HKMapLoad: map " + mapName + ", material json name " + name
+                + " matches no loaded level prefab, ignored, loaded: " + loadedNames);
             return;
         }
         //解析需要下载的对象
@@ -318,22 +321,41 @@
             JsonData jsondata = null;
             if (!diction.TryGetValue(layer, out jsondata))
             {
+                Debug.LogWarning("HKMapLoad: map " + mapName + ", no material entry for renderer key " + layer
+                    + ", materials left unchanged, direct children not searched: " + transf.childCount);
                 continue;
             }
             //还原shader
             Material[] materials = transf.gameObject.GetComponent<Renderer>().sharedMaterials;
             List<Material> mSharedMaterials = new List<Material>();
+            // Slots that get no material, as slot=path (cause); only used for the warning below.
+            List<string> slotProblems = new List<string>();
             // Slot i takes the i-th path. Slots whose material bundle is not cached are dropped,
             // so the new array can be shorter than the old one.
             for (int i = 0; i < materials.Length; i++)
             {
 
                 AssetBundle tmpMaterialBundle = null;
-                if (materialAssetBundle.TryGetValue((string) jsondata[i]["path"], out tmpMaterialBundle))
+                string materialPath = (string) jsondata[i]["path"];
+                if (materialAssetBundle.TryGetValue(materialPath, out tmpMaterialBundle))
                 {
                     Material material = tmpMaterialBundle.mainAsset as Material;
+                    if (material == null)
+                    {
+                        slotProblems.Add(i + "=" + materialPath + " (main asset is not a Material)");
+                    }
                     mSharedMaterials.Add(material);
                 }
+                else
+                {
+                    slotProblems.Add(i + "=" + materialPath + " (bundle not loaded)");
+                }
+            }
+            if (slotProblems.Count > 0)
+            {
+                Debug.LogWarning("HKMapLoad: map " + mapName + ", renderer key " + layer + ", "
+                    + slotProblems.Count + " of " + materials.Length + " material slots got no material: "
+                    + string.Join(", ", slotProblems.ToArray()));
             }
             transf.gameObject.GetComponent<Renderer>().sharedMaterials = mSharedMaterials.ToArray();
             // Recursion into a renderer's own children happens after its materials are set and
